Command bars docked to the left or right are positioned as if their panel ran across the window. The search only compares widths and moves down, so a bar can land past the bottom of a full column while the next column has room. Top and bottom bars suffer too when rows differ in height, because the last row's position is guessed from the new bar's height. A new bar should follow the furthest bar on the panel's actual last row, in the panel's own direction, and start a new row or column only when it doesn't fit. Empty top and bottom panels should behave as now.

When a bar is inserted, OnItemAdded picks a panel from the bar's DockAlignment, asks GetStripLocation for a point and passes that point to panel.Join. The point is therefore the only thing this class says about where in the panel a bar goes. If it is wrong, Join is asked to put the bar in the wrong place.

GetStripLocation thinks in one direction only. It takes a left value and a rows value, where rows is a y coordinate, compares rows with each control's Top and Bottom, and tests left plus strip.Width against panel.Width. That suits a panel whose strips run left to right. In a left or right panel the strips run top to bottom and the rows are columns side by side, so the same arithmetic measures the wrong axis. The application hands over all four of its window's panels, so the side panels are a real path and not a theoretical one.

A side panel with two columns shows it. Say the panel is 50 wide and 600 high, with one strip at x 0 to 25 and y 0 to 500, and another at x 25 to 50 and y 0 to 200. A new strip is 150 by 25. Today the search starts at y 25, because there are two rows and the strip is 25 high. The first control contains y 25, so left becomes 25. Since 25 plus 150 is not below 50, it resets left to 0 and moves rows to 525. The second control does not reach 525, so the answer is (0, 525).

That point is in the first column, where 150 more pixels would end at 675 in a panel only 600 high. The second column, meanwhile, is free from y 200 down. With the new calculation the last column starts at 25, its furthest strip ends at 200, and 200 plus 150 is 350, which is below 600. The result is (25, 200), directly after the last strip in the last column.

The second weakness affects top and bottom panels as well. The starting y is the number of rows minus one, multiplied by the new strip's height, and the comment there already admits that the rows may not be that height. Take a panel 400 wide with a control filling y 0 to 40 across the full width, and a second row at y 40 to 64 whose only strip ends at x 200. A new strip of 100 by 25 starts the search at y 25, which is inside the first row. It doesn't fit there, so rows becomes 65, which is past the second strip. The result is (0, 65), asking for a third row although the second has 200 pixels left. Using the real edges, the last row starts at 40 and the answer is (200, 40).

There is a subtler problem in the loop: left is overwritten by each matching control, so the last one enumerated wins even if another strip on the row reaches further right. The wrap also happens in the middle of the loop, so controls already passed are never compared with the new y. I want the result to depend on where the strips are and not on their order in the Controls collection. That means finding the row first, then the furthest strip on it, and only then deciding once whether to wrap.

One option is to write a second copy of the method for vertical panels. I don't like that, because two nearly identical searches would drift apart. Instead I turn each rectangle into row terms: in a vertical panel X swaps with Y and Width with Height, and in a horizontal panel nothing changes. The search is then written once, with Left and Right running along the row and Top and Bottom across it, and the final point is turned back just before it is returned.

I take the direction from panel.Orientation and not from the bar's DockAlignment. The constructors accept any four panels, and the panel's own orientation is what determines how it arranges its strips. GetStripLocation already receives the panel, so nothing new has to be passed to it.

Another option is to read the bounds of the last entry in panel.Rows. The current loop already relies on panel.Controls for positions, and I would rather have one source for both the row and the strips on it. A control can sit in the panel while the row list does not yet reflect it, probably during a suspended initialisation, and then the two would disagree. The largest leading edge among the controls gives the last row without that risk.

The new strip itself needs care. It is measured before Join, when it normally still lies horizontally, so its length is in Width even if it is heading for a side panel. Using the panel's orientation for it would read 25 as the length in my example instead of 150. I therefore convert the strip's bounds with the strip's own Orientation. It is an estimate, since the layout may size the strip a little differently once it stands upright, but it measures the right side.

Several details should stay put. An empty horizontal panel still yields RowMargin.Left and y 0, since no control moves either value; an empty vertical panel uses RowMargin.Top as the offset along its column and x 0. The fit test keeps its strictness: a strip that would end exactly at the panel's edge still wraps. A wrapped strip still starts at 0. I only wrap when something occupies the row, so a strip longer than an empty panel stays on the first row, as it does today.

Membership of the last row is a half-open test: a control belongs if it starts at or before the row's start and ends after it. A strip that ends exactly where the last row begins is in the row above and must not count, otherwise a full first row could push a bar off a second row that has space. The wrap then goes to the deepest bottom edge on the row, so strips of unequal height do not overlap the new one. Invisible strips are counted, as the existing loop also ignores visibility, and that keeps their place for when they are shown.

Top and bottom bars in rows of one height, with strips enumerated in order, should normally get the point they get now. The visible differences are for side panels, for rows of mixed height and for strips enumerated out of order. The y value may also become the row's real edge where it used to be an approximation a pixel or so away. OnItemAdded keeps its flow, and the panel choice and the Join call are untouched.

Tests should pin down the two examples above, (25, 200) and (200, 40), through the public insert path where possible, though the layout can adjust the final strip location after Join. Beyond those I want a side column with too little room, which must open a column at x 25 and y 0, a row with its controls added in reverse order, the exact-fit case that still wraps, and an empty panel of each orientation. Together these cover both axes, the row search, the furthest strip and the single wrap decision.

@@ -2,8 +2,10 @@
  * Places command bars as ToolStrips in four ToolStripPanels, one per dock side. The panels come
  * either from a ToolStripContainer or are passed in one by one. CreateBar makes a
  * CommandToolStrip. When a bar is inserted, the panel is chosen from its DockAlignment and a free
- * position is worked out, and the strip is joined there. When a bar is removed, the strip is taken
- * out of its parent control.
+ * position is worked out, and the strip is joined there. The position follows the direction of the
+ * panel: strips run left to right in a horizontal panel and top to bottom in a vertical one, where
+ * each further "row" is a column. When a bar is removed, the strip is taken out of its parent
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
+  /// <summary>
+  /// Hosts command bars as tool strips in the panels around a window.
+  /// </summary>
+  /// <remarks>
+  /// A new bar goes after the furthest bar on the last row of its panel. It starts a new row, or a
+  /// new column in a vertical panel, when it does not fit there.
+  /// </remarks>
   public class CommandToolStrips : CommandBars
   {
     #region  Fields
@@ -105,6 +114,8 @@
 
         toolStrip = (ToolStrip)e.Item;
 
+        // The location is worked out before the strip joins the panel, so the strip itself is not
+        // among the controls that are searched.
         location = this.GetStripLocation(panel, toolStrip);
         panel.Join(toolStrip, location.X, location.Y);
       }
@@ -122,6 +133,28 @@
         // The strip is removed from whatever control currently contains it.
         parent.Parent.Controls.Remove(parent);
       }
+    }
+
+    /// <summary>
+    /// Finds where the last row of a panel starts, measured across the rows.
+    /// </summary>
+    /// <returns>
+    /// The y of the last row in a horizontal panel, the x of the last column in a vertical one, or 0
+    /// when the panel is empty.
+    /// </returns>
+    private int GetLastRowStart(ToolStripPanel panel)
+    {
+      int rowStart;
+
+      rowStart = 0;
+
+      // The real edges of the controls are used, as rows can differ in height.
+      foreach (Control item in panel.Controls.OfType<Control>())
+      {
+        rowStart = Math.Max(rowStart, this.ToRowBounds(item.Bounds, panel.Orientation).Top);
+      }
+
+      return rowStart;
     }
 
     private ToolStripPanel GetToolStripPanel(DockAlignment alignment)
@@ -155,40 +188,74 @@
       return panel;
     }
 
+    /// <summary>
+    /// Works out the free position for a new strip, in the coordinates of the panel.
+    /// </summary>
+    /// <remarks>
+    /// The search is done in row terms, see <see cref="ToRowBounds"/>, so that it is the same for
+    /// horizontal and vertical panels.
+    /// </remarks>
     private Point GetStripLocation(ToolStripPanel panel, ToolStrip strip)
     {
       Padding rowMargin;
-      int left;
-      int rows;
+      Orientation orientation;
+      int panelLength;
+      int stripLength;
+      int position;
+      int rowStart;
+      int rowEnd;
 
       rowMargin = panel.RowMargin;
-      left = rowMargin.Left;
-      // The search starts on the last row. For example, with two rows and a strip height of 25 it
-      // starts at y 25, even if the rows are not all that height.
-      rows = Math.Max(0, panel.Rows.Length - 1) * strip.Height;
+      orientation = panel.Orientation;
+      panelLength = this.ToRowBounds(panel.Bounds, orientation).Width;
+      // The strip has not joined the panel yet and normally still lies horizontally, even when the
+      // panel is vertical. Its length is therefore read using its own orientation.
+      stripLength = this.ToRowBounds(strip.Bounds, strip.Orientation).Width;
+
+      position = orientation == Orientation.Vertical ? rowMargin.Top : rowMargin.Left;
+      rowStart = this.GetLastRowStart(panel);
+      rowEnd = rowStart;
 
       foreach (Control item in panel.Controls.OfType<Control>())
       {
-        // Suppose a control spans y 20 to 45 and ends at x 200, and the new strip is 100 wide. In
-        // a panel 400 wide the strip goes at x 200. In a panel 250 wide it wraps to x 0, y 45.
-        if (NumericExtensions.Between(rows, item.Top, item.Bottom))
+        Rectangle bounds;
+
+        bounds = this.ToRowBounds(item.Bounds, orientation);
+
+        // A control that ends exactly where the last row starts belongs to the row before it.
+        if ((bounds.Top <= rowStart) && (bounds.Bottom > rowStart))
         {
-          left = item.Right;
-
-          if (left + strip.Width < panel.Width)
-          {
-            continue;
-          }
-
-          // When the strip does not fit, it wraps to x 0 on the next row down. Later controls are
-          // still checked against the new y.
-          left = 0;
-
-          rows += item.Height;
+          position = Math.Max(position, bounds.Right);
+          rowEnd = Math.Max(rowEnd, bounds.Bottom);
         }
       }
 
-      return new Point(left, rows);
+      // Suppose the last row spans y 20 to 45 and its furthest strip ends at x 200, and the new
+      // strip is 100 wide. In a panel 400 wide the strip goes at x 200, y 20. In a panel 250 wide it
+      // wraps to x 0, y 45. An empty row is never wrapped.
+      if ((rowEnd > rowStart) && (position + stripLength >= panelLength))
+      {
+        position = 0;
+        rowStart = rowEnd;
+      }
+
+      return orientation == Orientation.Vertical ? new Point(rowStart, position) : new Point(position, rowStart);
+    }
+
+    /// <summary>
+    /// Converts bounds to row terms, where X and Width run along a row and Y and Height across it.
+    /// </summary>
+    /// <remarks>
+    /// Horizontal bounds are returned as they are. For vertical ones the two axes are swapped.
+    /// </remarks>
+    private Rectangle ToRowBounds(Rectangle bounds, Orientation orientation)
+    {
+      if (orientation == Orientation.Vertical)
+      {
+        return new Rectangle(bounds.Y, bounds.X, bounds.Height, bounds.Width);
+      }
+
+      return bounds;
     }
 
     #endregion
